Building the URLs for the channel list, a channel's videos, and adding or removing a video does avoidable work on every call. The parameter collection is regrown while it is being filled, although the number of parameters is known beforehand, and the same few page numbers and page sizes are turned into fresh text each time. The view models ask for these URLs again and again, nearly always with the same paging values. Please cut this repeated allocation. The URLs, the parameter order, the failure results and the public signatures must stay exactly as they are.

GetAllUrl, GetVideosUrl, AddVideoToChannel and RemoveVideoFromChannel each start a new Dictionary with no capacity and then put a small, known set of parameters in it. The two paged methods also convert pageNumber and perPage to text with the invariant culture on every call. None of this is wrong, but all of it is repeated for results that hardly vary.

The first cost comes from how Dictionary grows. In the usual implementation, an instance created without a capacity gets room for three entries on the first insert and moves to seven when the fourth arrives. That move allocates new arrays, copies the entries across and leaves the old arrays for the collector. Adding or removing a video always sends four parameters: the method name, the channel id, the video id and the format. So every such call pays for the move in order to store one more entry.

The paged methods are in the same position. GetAllUrl sends at least the method name, page, per_page and format, and at most six entries once a sort and a user id are given. GetVideosUrl sends five, or six when full is true. Every call therefore crosses the limit of three, whatever the optional arguments are.

The second cost is the number text. I know that the view models ask for page 1 with 30 items, or page 1 with a single item when only one video is needed. Each of those calls formats two integers and, at least on older runtimes, allocates two short strings identical to the ones from the call before. Some newer runtimes keep small number strings themselves, but I don't want this code to depend on that.

For the dictionary, I give the constructor the largest number of entries the method can add: six for the paged calls and four for the video calls. Both figures become named constants with a comment saying what they count, because a bare 6 in a constructor would be hard to maintain. If someone later adds a parameter and forgets the constant, the dictionary simply grows as it does today, so a stale figure costs a little speed and never correctness.

I considered keeping one prepared dictionary per method and only replacing the values that vary. That would save more, but it is unsafe: the dictionary is handed to BuildRequestUrl.GetRequestUrl, which may add entries of its own, and two overlapping calls would write into the same object. A fresh dictionary per call keeps the present isolation. Keeping finished URLs is not an option either, since the request builder probably puts values into them that belong to a single request.

For the numbers, I use a small array indexed by the number itself, filled the first time each value is asked for. Filling it up front would format dozens of values at start-up, most of which would never be used. The range runs from 0 to 50, which covers the page sizes seen in practice and a long run of page numbers, at the price of one array of 51 references. A dictionary keyed by integer would need hashing and growth, which is the sort of work I am trying to avoid.

Values outside that range must behave as they do now. A negative page number or a page size of 200 isn't rejected today; it is formatted and sent. The new helper checks the bounds first and formats such values directly with the same culture, so page 51 still gives "51" and -1 still gives "-1". Deciding whether such values make sense is a separate question, and I leave it alone.

Threads deserve a thought, because the array is static. Two callers may both find an empty slot for 30, both format it and both store "30". The strings are equal and immutable and a reference write is atomic, so whichever one stays is correct. A lock would cost more than the formatting it protects, so I leave it out and say so in the comment.

Take GetVideosUrl for channel "abc" with full set to true, page 1 and 30 per page. At present the dictionary starts small, grows at the fourth entry, ends with six, and the strings "1" and "30" are made anew. With the new lines it has room for six from the start, and once those two numbers have been used, both texts come from the array. The entries are the same: method, channel_id=abc, full_response=1, page=1, per_page=30 and the format. With page 1 and one item per page, today's code formats the number twice; afterwards the second lookup already finds what the first one stored.

Parameter order needs care, since the request builder probably walks the dictionary in enumeration order. Dictionary doesn't promise an order, but in practice a dictionary that has only been added to enumerates in insertion order, and capacity does not affect that. I keep every insertion where it is, so the sequence handed over is unchanged. The final size also comes out the same in the usual implementation, seven slots either way, so anything the builder adds later finds as much room as before.

A test should pin the results rather than the allocations. It should compare the parameters in the URLs for page 1 with 30 items on a first and on a second call, so that both the empty and the filled slot are exercised, and it should cover 0, 50, 51 and a negative number, where the bounds could be off by one. It should also call GetAllUrl with and without a sort and a user id, and both video calls with valid ids. The gain per call is modest, so I would measure allocations on a device before claiming any figure.

@@ -39,6 +39,31 @@
         private const string paramChannelId = "channel_id={0}";
 
         /// <summary>
+        /// The most entries a paged call adds: the method name, page, per_page and format, plus two
+        /// more (sort and user_id, or channel_id and full_response). Creating the dictionary with
+        /// this capacity keeps it from growing while it is filled.
+        /// </summary>
+        private const int pagedParamsCapacity = 6;
+
+        /// <summary>
+        /// The entries of the add and remove calls: the method name, channel_id, video_id and
+        /// format.
+        /// </summary>
+        private const int videoParamsCapacity = 4;
+
+        /// <summary>
+        /// The largest number whose text is kept in numberTexts. Larger numbers are formatted on
+        /// each call.
+        /// </summary>
+        private const int maxStoredNumber = 50;
+
+        /// <summary>
+        /// Texts of the page numbers and page sizes used so far, indexed by the number. A slot is
+        /// null until GetNumberText is first asked for it.
+        /// </summary>
+        private static readonly string[] numberTexts = new string[maxStoredNumber + 1];
+
+        /// <summary>
         /// Sort keywords; GetAllUrl does not check its sort argument against them, so any non-empty
         /// string is sent.
         /// </summary>
@@ -76,9 +101,31 @@
             return Valraria.Client.Helpers.ServiceAddress.Map(featuredUrl);
         }
 
+        /// <summary>
+        /// Returns the invariant text of a page number or page size, and reuses it for the small
+        /// values that nearly every call sends. There is no lock: two threads may format the same
+        /// number at once, but they store equal strings.
+        /// </summary>
+        private static string GetNumberText(int number)
+        {
+            if (number < 0 || number > maxStoredNumber)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = numberTexts[number];
+            if (text == null)
+            {
+                text = number.ToString(CultureInfo.InvariantCulture);
+                numberTexts[number] = text;
+            }
+
+            return text;
+        }
+
         public static string GetAllUrl(string sort = null, string userId = null, int pageNumber = 1, int perPage = channelsInPerPage)
         {
-            var dicParams = new Dictionary<string, string>
+            var dicParams = new Dictionary<string, string>(pagedParamsCapacity)
                                 {
                                     {"api_method", getAllMethod}                                    
                                 };
@@ -95,8 +142,8 @@
                 dicParams.Add("user_id={0}", userId);
             }
 
-            dicParams.Add("page={0}", pageNumber.ToString(CultureInfo.InvariantCulture));
-            dicParams.Add("per_page={0}", perPage.ToString(CultureInfo.InvariantCulture));
+            dicParams.Add("page={0}", GetNumberText(pageNumber));
+            dicParams.Add("per_page={0}", GetNumberText(perPage));
             dicParams.Add("format={0}", GlobalConstants.ResponseFormatContentType);
 
             return BuildRequestUrl.GetRequestUrl(dicParams, OAuthMessageType.Other, "GET");
@@ -115,7 +162,7 @@
             }
             fail = false;
             
-            var dicParams = new Dictionary<string, string>
+            var dicParams = new Dictionary<string, string>(pagedParamsCapacity)
                                 {
                                     {"api_method", getVideosMethod},
                                     {paramChannelId, channelId}
@@ -126,8 +173,8 @@
                 dicParams.Add("full_response={0}", "1");
             }
 
-            dicParams.Add("page={0}", pageNumber.ToString(CultureInfo.InvariantCulture));
-            dicParams.Add("per_page={0}", perPage.ToString(CultureInfo.InvariantCulture));
+            dicParams.Add("page={0}", GetNumberText(pageNumber));
+            dicParams.Add("per_page={0}", GetNumberText(perPage));
             dicParams.Add("format={0}", GlobalConstants.ResponseFormatContentType);
 
             return BuildRequestUrl.GetRequestUrl(dicParams, OAuthMessageType.Other, "GET");
@@ -166,7 +213,7 @@
             
             fail = false;
 
-            var dicParams = new Dictionary<string, string>
+            var dicParams = new Dictionary<string, string>(videoParamsCapacity)
                                 {
                                     {"api_method", addVideoMethod},
                                     {paramChannelId, channelId},
@@ -190,7 +237,7 @@
 
             fail = false;
 
-            var dicParams = new Dictionary<string, string>
+            var dicParams = new Dictionary<string, string>(videoParamsCapacity)
                                 {
                                     {"api_method", removeVideoMethod},
                                     {paramChannelId, channelId},
